Report tables are written at exactly the pixel widths of their columns, however wide they add up to. A table with many or wide columns therefore runs past the right margin and can lose columns off the page. A table wider than the page's text area should be narrowed to fit it, with its columns keeping their proportions. Tables that already fit must come out as they do today.

AddTable turns each entry of columnWidths into twips by multiplying by 15, and writes that number twice: once in the table grid and once as the width of every cell. Nothing compares the sum with the space between the margins. The layout is also set to Fixed, so Word takes those numbers at face value and does not shrink anything itself. The main window of JobReport creates its tables with a column count taken from its data grid properties, so the total width probably varies with what the user has chosen to show, and a wide selection can easily exceed a portrait page.

Two numbers show it. Suppose the text area is 9072 twips wide. Five columns of 200 pixels give 3000 twips each, 15000 together, so the last two columns lie wholly or partly outside the text. With the new calculation each column becomes 3000 * 9072 / 15000, rounded down to 1814, and the table is 9070 twips wide. Two columns of 100 pixels give 1500 twips each, 3000 together; that is below the limit, so both the grid and the cells still get "1500".

I considered switching the layout to autofit, but then Word would choose widths from the cell contents, and the proportions the caller asked for would no longer be reliable. Making callers do the scaling is no better, since they would have to know the page size and margins of the template. The class already has TextWidthEmu, which should give the right limit for the document that is open; dividing by 635 brings it from EMU to twips. I do the calculation in one private method, ColumnTwips, and use its result for both the grid and the cells, because those two must agree. It also means the widths are worked out once per table and not again for every cell.

The conversion to whole twips stays the same expression as now, and the scaling only happens when the sum is strictly greater than the limit, so a table that exactly fills the text is left alone. Rounding down can leave the table a few twips short of the margin, but never over it. The multiplication is done in long, so large widths do not overflow. If a template had margins that left no text width at all, scaling would produce zero or negative columns, so in that case I keep the plain widths. The caller's columnWidths array is only read. The visible side effect is that text in narrowed columns wraps sooner and rows may grow taller; font size is not touched.

Tests should pin down a narrow table keeping "1500" for 100 pixels, a wide one whose grid columns sum to no more than the text width, with unequal columns keeping their ratio to within rounding, and cell widths equal to the grid widths in every row. A table whose sum equals the limit is worth a case of its own.

@@ -221,7 +221,30 @@
             Append(new Paragraph(new Run(new Drawing(inline))));
         }
 
+        // The column widths in twips; a table wider than the text is narrowed to it, all columns by the same ratio.
+        int[] ColumnTwips(float[] columnWidths, int columns)
+        {
+            int[] twips = new int[columns];
+            long total = 0;
+            // Pixels (1/96 inch) times 15 give twips (1/1440 inch). Example: 100 px becomes 1500.
+            for (int c = 0; c < columns; c++)
+            {
+                twips[c] = (int)(columnWidths[c] * 15);
+                total += twips[c];
+            }
+            // 635 EMU per twip.
+            long max = TextWidthEmu() / 635;
+            if (max > 0 && total > max)
+            {
+                // Rounded down, so the sum never exceeds the text width. Example: five columns of
+                // 3000 in a text width of 9072 become 1814 each.
+                for (int c = 0; c < columns; c++) twips[c] = (int)(twips[c] * max / total);
+            }
+            return twips;
+        }
+
         // Row 0 is the header (bold, repeated on each page); column widths are in screen pixels (1/96 inch).
+        // The table is at most as wide as the text.
         public void AddTable(Table table)
         {
             int rows = table.cells.GetLength(0), columns = table.cells.GetLength(1);
@@ -232,9 +255,9 @@
                 border(new RightBorder()), border(new InsideHorizontalBorder()), border(new InsideVerticalBorder())),
                 new TableLayout { Type = TableLayoutValues.Fixed }));
             var grid = new TableGrid();
-            // Pixels (1/96 inch) times 15 give twips (1/1440 inch). Example: 100 px becomes
-            // "1500".
-            for (int c = 0; c < columns; c++) grid.Append(new GridColumn { Width = ((int)(table.columnWidths[c] * 15)).ToString() });
+            // The grid and the cells must state the same widths.
+            int[] widths = ColumnTwips(table.columnWidths, columns);
+            for (int c = 0; c < columns; c++) grid.Append(new GridColumn { Width = widths[c].ToString() });
             t.Append(grid);
             for (int r = 0; r < rows; r++)
             {
@@ -247,7 +270,7 @@
                     var just = r == 0 || a == "Center" ? JustificationValues.Center : a == "Right" ? JustificationValues.Right : JustificationValues.Left;
                     var run = new Run(new Text(table.cells[r, c] ?? "") { Space = SpaceProcessingModeValues.Preserve });
                     if (r == 0) run.PrependChild(new RunProperties(new Bold()));
-                    row.Append(new TableCell(new TableCellProperties(new TableCellWidth { Width = ((int)(table.columnWidths[c] * 15)).ToString(), Type = TableWidthUnitValues.Dxa }),
+                    row.Append(new TableCell(new TableCellProperties(new TableCellWidth { Width = widths[c].ToString(), Type = TableWidthUnitValues.Dxa }),
                         new Paragraph(new ParagraphProperties(new Justification { Val = just }), run)));
                 }
                 t.Append(row);
